The combination chart turns a step line into a plain line once the series passes 150 points, and that number is fixed. A section with longer or denser data cannot choose where steps give way to slopes. Let each chart set this limit, keeping today's result when none is given.

When stepLineToLine is 1, a series of type StepLine with more than 150 points has its type changed to Line. The 150 is a literal inside the condition, so it holds for every chart, whatever its width or the period it covers. The only other control at this spot is stepLineToLine, which decides whether the switch happens at all. It cannot say at what length the switch should happen. That matters because a sloped line suggests gradual change between two values, while a step line shows a value that holds until the next one.

I make the limit a property of the chart, StepLinePointLimit, backed by a field that starts at 150. The class already takes its drawing options through simple properties such as Resolution, so a section would set this one in the same way before drawing. A second application setting would be the other obvious route, but it would again apply one number to every chart, and the right number depends on the data and size of the single chart. The section that uses this class sets its properties and then calls Draw; it does not know about a limit, so it keeps 150 and needs no change.

The comparison stays strict, so the limit is the largest count that still keeps its steps. Take a StepLine series of 200 points with stepLineToLine at 1. Today 200 > 150 holds and it becomes a Line. With the limit set to 365, 200 > 365 is false and it stays a StepLine. In the other direction, a series of 100 points stays stepped today, but becomes a Line with the limit at 50. A limit of 0 switches every step line that has at least one point, which is a sensible reading, so I add no range check.

The property only matters while stepLineToLine is 1, and its description has to say so, otherwise someone could set it and wonder why nothing happens. The comment above the condition also names 150 and 151 as fixed numbers, so it has to speak of the limit instead. A test should pin down the default boundary, with 150 points staying a StepLine and 151 becoming a Line, then the same boundary around a custom limit. It should also check that a Column series keeps its type however low the limit is.

@@ -32,6 +32,8 @@
         private int _columnwidth;
         private bool _showvalueinchart = false;
         private int _resolution;
+        // Largest number of points a step line may have before it is drawn as a plain line.
+        private int _stepLinePointLimit = 150;
 
         private ArrayList _labelAxisX = new ArrayList();
         private Legend _chartlegend = new Legend();
@@ -107,9 +109,9 @@
                 // Se le linee devono essere solo spezzate
                 if (stepLineToLine == 1)
                 {
-                    // Only series with more than 150 points switch: 150 points stay a step line,
-                    // 151 become a line.
-                    if (s.Type == SeriesChartType.StepLine && s.Points.Count > 150)
+                    // Only series with more points than the limit switch: a series exactly at the
+                    // limit stays a step line, one point more makes it a line.
+                    if (s.Type == SeriesChartType.StepLine && s.Points.Count > _stepLinePointLimit)
                         s.Type = SeriesChartType.Line;
                 }
 
@@ -243,6 +245,16 @@
             set { _charttypeSerie = value; }
         }
 
+        /// <summary>
+        /// numero massimo di punti per cui una serie StepLine resta a gradini; oltre questo limite
+        /// viene disegnata come Line (solo se useLineInsteadOfStepLine vale 1 o non è impostato)
+        /// </summary>
+        public int StepLinePointLimit
+        {
+            get { return _stepLinePointLimit; }
+            set { _stepLinePointLimit = value; }
+        }
+
         public int Resolution
         {
             //Definisce la qualità dell'immagine in dpi: valore suggerito 300
